Most strings in the interface catalogue go through one helper that takes the English text first and the Chinese text second. About ten methods skip it and write their own language switch with the Chinese text first. In those methods, plural and condition branches are nested inside the language choice and sometimes repeated. The comment promising that every string is a plain English/Chinese pair is therefore untrue, and an editor can easily swap the two languages by accident. All of these strings should follow the same English-then-Chinese pattern, with exactly the same text shown in both languages.

The class already has a helper for language selection. `T(en, zh)` reads `Zh` on each call and returns the matching argument. Most members use it, and the comment above `WhisperWorldUpdated` claims every string in the class is a plain English/Chinese pair chosen by `T`. The claim is false in many places. `WhisperChapter`, `ChapterTocEntry`, `InventoryCaption`, `SubmitItemAction`, `SubmitCraftIdea`, `SubmitCraftRecipe`, `ConfirmRestartTitle`, `SettingsStatusNow` and `WorkingStatus` all write `Zh ? chinese : english` by hand. That order is the reverse of `T`'s parameter order. Anyone reading down the file has to keep checking which side of the ternary is which language.

The hand-written ternaries also get tangled with other conditions. `SubmitItemAction` nests a `consumable` ternary inside the Chinese branch and a second `consumable` ternary inside the English interpolation. `ConfirmRestartTitle` repeats the `current` test in both language branches. `SettingsStatusNow` checks `Zh` three times, once for the timing sentence, once for the error line and once for the final sentence, and the first two checks are nested ternaries. These are the awkward spots. A translator adding a wording, or a developer adding a third case, has to update parallel structures that are ordered differently from the rest of the file.

My plan is to route every one of these through `T`, always English first. Where a second condition is involved, I put that condition outside and give each branch its own `T` pair. For `SubmitItemAction` this becomes `consumable ? T("I use my …", "我使用…") : T("I examine my …", "我仔细查看…")`. Each outcome is then a complete sentence in both languages and sits on one line. For the English side I spell out "use" and "examine" in full sentences instead of splicing a verb into a shared template. The Chinese side already had to be written as two sentences, so both languages now have the same shape.

One alternative is to keep the ternaries and only flip them to `Zh ? … : …` with a consistent order. That doesn't remove the duplicated `current` and `consumable` checks, and it leaves two idioms in the class. Another is to add a second helper that takes a condition and four strings. That would just be another shape to learn. Plain `T` inside an ordinary ternary on the non-language condition is the simplest option and reads the same everywhere.

`T` evaluates both of its arguments before choosing. The old ternaries built only the chosen string. The extra work here is string interpolation and, in `InventoryCaption`, two calls to the private `Count`, which only formats. Nothing has side effects, so output is unaffected. In `SettingsStatusNow` the pattern variable `t` from `totalS is { } t` is still used only inside the true branch of that conditional, where it is definitely assigned, so it compiles as before. A null `intentS` or `narrateS` still formats as empty text. The `0.0` format specifiers stay exactly as they are in both languages.

Here are two examples. With the interface in English, `SubmitItemAction(true, "salve")` currently returns "I use my salve." from the interpolated `consumable` branch. Afterwards it returns the same string directly from the `T` pair in the `consumable` branch. In Chinese, `SubmitItemAction(false, "地图")` returns "我仔细查看地图。" both before and after. In another case, `ConfirmRestartTitle("Larion", false)` in English gives "Begin a new story in Larion?" under both versions, and in Chinese gives "要在《Larion》开启一段新故事吗？".

`SettingsStatusNow` gets the most reshaping. `via` already used `T`. The `last` sentence becomes `totalS is { } t ? T(english, chinese) : ""`. The error line becomes `IsNullOrWhiteSpace(error) ? "" : T("\nLast turn error: " + error, "\n最近一次错误：" + error)`. The return becomes a single `T` of the two status sentences. The leading space on the timing sentence and the leading newline on the error line stay inside each string, so the concatenated result is character-for-character the same. `WorkingStatus` stays next to it and becomes one `T` call, and `current ?? …` still falls back to "queued" or "排队中".

`WhisperChapter` and `ChapterTocEntry` are one-liners. Their doc comments describe the Chinese form, the dropped "Chapter" and the U+3000 separator, and those stay accurate because the strings do not change. The `InventoryCaption` summary example "2 coins · 5 things on me." still holds. I'm not touching `WhisperTranslating` and `WhisperTranslated`. They deliberately select on the target language rather than the interface language, and their comment says so.

No public signature changes. Every member keeps its name, parameters and return type, so calls like `ChapterTocEntry(chapter.Numeral, chapter.Title)` in the chronicle screen and `ConfirmRestartTitle(name, current)` in the settings screen compile unchanged and get the same text. No stored format or protocol is involved. Because every language switch is now a `T` pair, the comment above `WhisperWorldUpdated` becomes true for everything except the two translation whispers, which are already documented as exceptions, and the untranslated fallbacks in `ScreenTitle`, `ScreenCaption`, `ProviderLabel` and `JobStatusTag`.

A test should pin down each reshaped member in both languages. Useful cases are `SubmitItemAction` with `consumable` true and false, and `ConfirmRestartTitle` with `current` true and false. `SettingsStatusNow` needs cases with and without `totalS` and with and without an error, checking the exact leading space and newline. `InventoryCaption` needs a case with a count of one to confirm "1 coin". `WorkingStatus` needs a case with a null job. Those cases would catch an accidental language swap, which is exactly the mistake the old reversed order made easy.

@@ -61,7 +61,7 @@
     /// <summary>
     /// The Chinese form drops the word "Chapter". The numeral is shown exactly as passed.
     /// </summary>
-    public static string WhisperChapter(string numeral, string title) => Zh ? $"{numeral}：{title}" : $"Chapter {numeral}: {title}";
+    public static string WhisperChapter(string numeral, string title) => T($"Chapter {numeral}: {title}", $"{numeral}：{title}");
     /// <summary>
     /// This follows the target language, not the current interface language, so the message reads
     /// in the language the story is moving to.
@@ -88,12 +88,12 @@
     /// Chinese joins numeral and title with the ideographic space U+3000. English uses a period and
     /// two spaces, as in "III.  Title".
     /// </summary>
-    public static string ChapterTocEntry(string numeral, string title) => Zh ? $"{numeral}\u3000{title}" : $"{numeral}.  {title}";
+    public static string ChapterTocEntry(string numeral, string title) => T($"{numeral}.  {title}", $"{numeral}\u3000{title}");
 
     // --- My pack (inventory) ------------------------------------------------
     /// <summary>"2 coins · 5 things on me."</summary>
     public static string InventoryCaption(int coins, int items)
-        => Zh ? $"{coins} 枚钱币 · 随身 {items} 件物品。" : $"{Count(coins, "coin")} · {Count(items, "thing")} on me.";
+        => T($"{Count(coins, "coin")} · {Count(items, "thing")} on me.", $"{coins} 枚钱币 · 随身 {items} 件物品。");
     /// <summary>
     /// Labels here are fixed words. Counts come through Count or InventoryCaption.
     /// </summary>
@@ -105,9 +105,9 @@
     public static string Examine => T("Examine", "查看");
     public static string EquippedTag => T("equipped", "已装备");
     // --- Item actions -------------------------------------------------------
-    public static string SubmitItemAction(bool consumable, string itemName) => Zh
-        ? (consumable ? $"我使用{itemName}。" : $"我仔细查看{itemName}。")
-        : $"I {(consumable ? "use" : "examine")} my {itemName}.";
+    public static string SubmitItemAction(bool consumable, string itemName) => consumable
+        ? T($"I use my {itemName}.", $"我使用{itemName}。")
+        : T($"I examine my {itemName}.", $"我仔细查看{itemName}。");
     /// <summary>
     /// English plural by adding "s": Count(1, "coin") gives "1 coin", and Count(0, "coin") gives "0
     /// coins". Only regular plurals come out right.
@@ -235,11 +235,11 @@
     /// <summary>
     /// The player's free text is placed in the sentence unchanged and sent as a story turn.
     /// </summary>
-    public static string SubmitCraftIdea(string text) => Zh ? $"我试着用身上的材料做出{text}。" : $"I try to make {text} using what I have.";
+    public static string SubmitCraftIdea(string text) => T($"I try to make {text} using what I have.", $"我试着用身上的材料做出{text}。");
     /// <summary>
     /// The recipe name is inserted as given. The wording points the turn at the notes' method.
     /// </summary>
-    public static string SubmitCraftRecipe(string what) => Zh ? $"我照着笔记里的法子试着制作{what}。" : $"I try to make {what}, the way my notes say.";
+    public static string SubmitCraftRecipe(string what) => T($"I try to make {what}, the way my notes say.", $"我照着笔记里的法子试着制作{what}。");
 
     // --- Settings screen ----------------------------------------------------
     public static string HeadingLanguage => T("Language", "语言");
@@ -289,9 +289,9 @@
     public static string BeginAgain => T("Begin again", "重新开始");
     public static string BeginHere => T("Begin here", "在此开篇");
     public static string ThisStoryTag => T("this story", "当前故事");
-    public static string ConfirmRestartTitle(string name, bool current) => Zh
-        ? (current ? $"要重新开始《{name}》吗？" : $"要在《{name}》开启一段新故事吗？")
-        : (current ? $"Begin {name} again?" : $"Begin a new story in {name}?");
+    public static string ConfirmRestartTitle(string name, bool current) => current
+        ? T($"Begin {name} again?", $"要重新开始《{name}》吗？")
+        : T($"Begin a new story in {name}?", $"要在《{name}》开启一段新故事吗？");
     /// <summary>
     /// The restart confirmations promise a backup file, so the wording must match what happens on
     /// restart.
@@ -345,18 +345,20 @@
     {
         // A null helper is shown as words saying there is no background helper.
         string via = helper ?? T("no background helper", "未启用后台助手");
-        string last = totalS is { } t ? Zh
-            ? $" 上回合耗时 {t:0.0} 秒（研判行动 {intentS:0.0} 秒，撰写正文 {narrateS:0.0} 秒）。"
-            : $" Last turn took {t:0.0} s ({intentS:0.0} s reading the action, {narrateS:0.0} s writing the scene)." : "";
+        string last = totalS is { } t
+            ? T($" Last turn took {t:0.0} s ({intentS:0.0} s reading the action, {narrateS:0.0} s writing the scene).",
+                $" 上回合耗时 {t:0.0} 秒（研判行动 {intentS:0.0} 秒，撰写正文 {narrateS:0.0} 秒）。")
+            : "";
         // Any error goes on its own line after the status.
-        string err = string.IsNullOrWhiteSpace(error) ? "" : Zh ? "\n最近一次错误：" + error : "\nLast turn error: " + error;
-        return Zh ? $"当前：{brain} 担任主叙事 · {via} 处理后台任务。{last}{err}" : $"Now: {brain} tells the story · {via} works in the background.{last}{err}";
+        string err = string.IsNullOrWhiteSpace(error) ? "" : T("\nLast turn error: " + error, "\n最近一次错误：" + error);
+        return T($"Now: {brain} tells the story · {via} works in the background.{last}{err}",
+                 $"当前：{brain} 担任主叙事 · {via} 处理后台任务。{last}{err}");
     }
 
     /// <summary>
     /// A null current job is shown as queued.
     /// </summary>
-    public static string WorkingStatus(string? current) => Zh ? $"正在执行：{current ?? "排队中"}……" : $"Working: {current ?? "queued"}…";
+    public static string WorkingStatus(string? current) => T($"Working: {current ?? "queued"}…", $"正在执行：{current ?? "排队中"}……");
     /// <summary>
     /// This is shown when the background log has no entries yet.
     /// </summary>
